When an upload fails partway through, the error only says that the batch insert was unsuccessful. Rows from earlier batches have already gone out by then, so a user cannot tell where to resume. The error should say which rows were in the failed batch and which were already sent.

F fills ten input slots at a time and calls t after every tenth row, or when rowCnt equals fc(). If the call to N throws, t wraps the exception in a VC with code 500 and the text "Batch insert unsuccessful. " followed by ax.kc(th). That exception leaves the loop, so later rows are never sent, while earlier batches have already gone through N. Nothing in the message says where the upload stopped, and someone who reruns the whole file may well create the earlier records twice.

Only F knows the position, because t receives just the body and the form. I could catch and rewrap in F, but that would nest one 500 message inside another. Passing the row range into t keeps the wording in the one place that builds it. I make the two new parameters optional, defaulting to zero, since t is protected internal and a subclass may call it with two arguments; such a call still compiles and gets today's text.

By the time t is called, rowCnt has been incremented, so it is the 1-based number of the last row in the batch. The first row is rowCnt - (rowCnt - 1) % 10, which also holds for a short final batch. With 23 rows and an fc() of 23, a failure on the second send gives "Batch insert unsuccessful. " plus the cause today. With the change, "The failed batch holds rows 11 to 20, rows 1 to 10 were already sent. " stands between the two. A failure on the third send names rows 21 to 23, with rows 1 to 20 already sent.

A failure in the first batch must not claim that anything went out before it, so that part appears only when firstRow is above 1. A last batch of one row reads "rows 21 to 21", which is clumsy but correct. I say "failed batch" rather than "failed rows" because the server might have accepted part of it. Tests should pin the first, a middle and a short last batch, plus the unchanged two-argument message. The code 500, the opening words and the cause at the end stay as they are.

@@ -102,17 +102,28 @@
 			for (int rowCnt = 0; uploadFileReader.fe();) {
 				L(file, uploadFileReader, destination, rowCnt % 10);
 				if (++rowCnt % 10 == 0 || rowCnt == uploadFileReader.fc()) {
-					t(file, form);
-				}
-			}
-		}
-
-		protected internal void t(JsonBodyBuilder file, Om form) {
+					// rowCnt already counts the row just written, so it is the 1-based number of the
+					// last row in this batch; for 23 the batch starts at row 21.
+					t(file, form, rowCnt - (rowCnt - 1) % 10, rowCnt);
+				}
+			}
+		}
+
+		/// <summary>
+		/// firstRow and lastRow are the 1-based reader rows held by the body and are used only in
+		/// the error message; with lastRow left at 0 the message names no rows.
+		/// </summary>
+		protected internal void t(JsonBodyBuilder file, Om form, int firstRow = 0, int lastRow = 0) {
 			W.C(file.ToString());
 			try {
 				N(D, this.O, form, W);
 			} catch (System.Exception th) {
-				throw new VC("500", "Batch insert unsuccessful. " + ax.kc(th));
+				string rows = "";
+				if (lastRow > 0) {
+					rows = "The failed batch holds rows " + firstRow + " to " + lastRow;
+					rows += firstRow > 1 ? ", rows 1 to " + (firstRow - 1) + " were already sent. " : ". ";
+				}
+				throw new VC("500", "Batch insert unsuccessful. " + rows + ax.kc(th));
 			} finally {
  				// file.w() runs after every send attempt, failed ones included, before F fills the
  				// next batch.
